The forgotten-password screen handles sending the phone number and showing the outcome in one deeply nested click handler. The success and failure branches each repeat the switch to the UI thread and the hiding of the loading indicator. Anyone changing how an outcome is shown has to keep the two copies in step, and a missed one would leave the indicator on screen. Untangle this so the steps every outcome shares are stated once and each part of the flow can be read separately. What the user sees must stay exactly as it is.

The click handler on btnSent does four jobs in one expression. It shows the loading indicator, calls model.forgetPassword with the typed number, moves each callback onto the UI thread, and decides what the user sees. By the time the code reaches this.Finish(), it sits inside the click lambda, the Success lambda, the RunOnUiThread lambda and the message callback. That is four levels of closures for a screen that makes one request.

The nesting hides a real duplication. Success and Fail both open with RunOnUiThread and then hideLoading, and only after that do they differ. The present comments even spell the rule out twice: once to say that both callbacks clear the indicator, and once to say that both switch threads. A rule that needs a comment to hold two copies together is better held by one piece of code. If someone later changes what happens when a request ends, nothing makes them change both branches.

So I want one method that means "the request has ended". It takes the outcome-specific part as an Action, goes to the UI thread, hides the indicator and then runs that part. I call it endRequest. Success passes it the method that shows the confirmation, and Fail passes it a small lambda that calls showErrorMessage with ex.Message. A branch that goes through endRequest can no longer forget the shared steps.

The alternative the code itself suggests is to keep everything inline and pull out only a local delegate for the two shared calls. That would remove the repetition but leave the request, the success message and the closing of the screen stacked inside the click lambda. Another option is to move the shared steps to the base class. I can't justify that from this screen alone, because other activities may end their requests differently, and that would have to be checked first. Private methods here are the smallest thing that solves the whole problem.

Once the request is its own method, it needs the phone number box. Today txtPhoneNumber is a local in initUI that the handlers capture. I make it a field, assigned in the same place, so requestNewPassword can read it. Passing the text as a parameter would also work, but it would read the box before showLoading runs, whereas today it is read after. That difference is almost certainly harmless, yet a refactor has no reason to introduce it. The field belongs to the activity instance and is filled in initUI before any handler can fire, so its lifetime matches that of the old capture.

The button lookup moves down to where its Click handler is attached, since nothing else uses it. Both lookups still run during initUI, after the layout is set. The text handler keeps its behaviour: every edit still passes the whole current text to model.verifyPhoneNumber. Only the variable it reads has changed from a local to a field. The comment in OnCreate about why the model must exist first needs a small rewording, because the click handler now reaches the model through requestNewPassword instead of calling it directly.

Take a failing request. The user types 5551234 and presses the button, and the model calls Fail with an exception whose Message is "timeout". Under the present code the indicator is shown and 5551234 goes to forgetPassword. The Fail lambda then posts to the UI thread, hides the indicator and calls showErrorMessage("timeout"), and the screen stays open. Under the new code requestNewPassword shows the indicator and sends 5551234. Fail then calls endRequest, which hides the indicator on the UI thread and runs the lambda calling showErrorMessage("timeout"). Nothing on that path calls Finish, so the screen stays open as before.

Now the same number with a successful reply. Today the indicator goes away, the text for MSG_ALREADY_SEND_NEW_PASSWORD is looked up and passed to showMessage with null as the first argument, and Finish runs only from the message's callback. With the change, endRequest hides the indicator and then calls showRequestSent, which does the same lookup and the same showMessage call with the same kind of callback. I keep Finish inside that callback on purpose: calling it straight after showMessage would close the screen without waiting for the user to dismiss the message.

A few edge cases should come out unchanged, and I don't want to slip fixes for them into a restructuring. If model.forgetPassword throws before either callback runs, the indicator stays up, now as before. If a callback arrives after the user has left the screen, it still tries to update this activity. Pressing the button twice still starts two requests unless the indicator blocks touches, which it probably does but would need checking.

The only other addition is the System import, which the Action parameter needs. The new methods are private, and the class name and base type stay the same. The login screen opens this one by its type with StartActivity and needs nothing new.

A test with a stand-in for the model should pin the order on each path. On success, the indicator is hidden before the confirmation appears, and the activity finishes only once the message callback runs. On failure, the indicator is hidden, the error text equals the exception's Message, and the activity isn't finishing. It's also worth checking that the number sent is the text in the box when the button is pressed, not an earlier value, since that now depends on the field. If such a test is awkward to set up here, walking through both outcomes by hand on a device covers the same points.

@@ -5,6 +5,7 @@
  * the activity closes when that message is dismissed; on failure the error text is shown and the
  * screen stays open.
  */
+using System;
 using galratro.application;
 using galratro.domain;
 using Android.App;
@@ -25,13 +26,14 @@
 	public class ForgetPasswordActivity : ActivityBase
 	{
 		ForgetPasswordViewModel model;
+		EditText txtPhoneNumber;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 
-			// The view model has to exist before initUI runs, because the text and click handlers
-			// wired there call it.
+			// The view model has to exist before initUI runs, because the text handler wired there
+			// and the request behind the send button both call it.
 			model = new ForgetPasswordViewModel (ApplicationCore.instance);
 			registViewModel (model);
 
@@ -53,41 +55,46 @@
 
 		private void initUI()
 		{
-			var btnSent = FindViewById<Button>(Resource.Id.btnSent);
-
-			var txtPhoneNumber = FindViewById<EditText> (Resource.Id.txtPhoneNumber);
+			txtPhoneNumber = FindViewById<EditText> (Resource.Id.txtPhoneNumber);
 			// Fires on every character typed or deleted, so the model re-checks the whole current
 			// text each time rather than only the final value.
 			txtPhoneNumber.TextChanged += (sender, e) => {
 				model.verifyPhoneNumber(txtPhoneNumber.Text);
 			};
 
-			// The loading indicator shown here is hidden again in both callbacks, so each outcome
-			// of the request clears it.
-			btnSent.Click+= (sender,e)=>{
-				showLoading();
-				// Both the success and the fail callbacks switch to the UI thread before
-				// touching the views.
-				model.forgetPassword(txtPhoneNumber.Text, new AppResultHandler {
-					Success = (result) => {
-						RunOnUiThread(()=>{
-							hideLoading();
-							string message = ApplicationCore.instance.lang("MSG_ALREADY_SEND_NEW_PASSWORD");
-							// Finish is passed as the message's callback, so the screen closes
-							// after the message rather than straight after the request.
-							showMessage(null, message, () => {
-								this.Finish();
-							});
-						});
-					},
-					Fail = (ex) => {
-						RunOnUiThread(()=>{
-							hideLoading();
-							showErrorMessage(ex.Message);
-						});
-					}
-				});
-			};
+			var btnSent = FindViewById<Button>(Resource.Id.btnSent);
+			btnSent.Click += (sender, e) => requestNewPassword();
+		}
+
+		// Sends the phone number as it stands when the button is pressed. Both outcomes go through
+		// endRequest, which clears the loading indicator shown here.
+		private void requestNewPassword()
+		{
+			showLoading();
+			model.forgetPassword(txtPhoneNumber.Text, new AppResultHandler {
+				Success = (result) => endRequest(showRequestSent),
+				Fail = (ex) => endRequest(() => showErrorMessage(ex.Message))
+			});
+		}
+
+		// The steps every outcome shares: switch to the UI thread before touching the views, hide
+		// the loading indicator, then show what is particular to the outcome.
+		private void endRequest(Action showOutcome)
+		{
+			RunOnUiThread(()=>{
+				hideLoading();
+				showOutcome();
+			});
+		}
+
+		private void showRequestSent()
+		{
+			string message = ApplicationCore.instance.lang("MSG_ALREADY_SEND_NEW_PASSWORD");
+			// Finish is passed as the message's callback, so the screen closes after the message
+			// rather than straight after the request.
+			showMessage(null, message, () => {
+				this.Finish();
+			});
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
